Starting an RTS server or a script host gives up with nothing useful to say. The exception names only the server, and the script host warning does not tell a program that exited from one that is merely slow.

A slow start also goes wrong on the next request, which launches a second copy beside the one still coming up. Two simultaneous requests in one program can do the same.

Failures should state their reason, and a start in progress should be waited for, not repeated. Asking for the web UI should not wait on a launched server that has since ended.

The weak spot is what happens to the knowledge gained while waiting for a start. LaunchAndWaitForStartup opens the startup event, launches the program and polls every StartupPollMilliseconds. It can end in three ways: the signal arrives, the process exits, or long_timeout runs out. The last two are quite different situations, yet both come back as a plain false. The exit code goes to the log and nowhere else, and a timeout leaves no trace at all inside that method.

That loss shows up in the callers. RtsServerChannel turns false into "Could not start RTS server" plus the server name, so the person reading the exception has to find a log to learn whether the program crashed or was slow. The script host path logs that the host "did not signal its start", which is equally true of a dead process and of one that needs another second. SystemStatus gets its channel through RtsServerChannel, so a better exception text probably helps there directly.

The second problem is what a timeout leaves behind. The process is not killed, which is sensible, but the method forgets it, and its event handle is disposed on return. On the next request, if the port does not yet count the slow process as running, the code resets the event and launches again. Now two copies of the same server are coming up, and the reset can wipe out the signal that the first one has just given.

The same thing can happen without any timeout. Common is exported as shared, so two threads can both find the port inactive and both launch. Nothing between the IsProcessRunning check and StartProcess makes one of them wait for the other.

So I want a small record per startup event, holding the launched process and the open event. GetEventFullName already yields the name under which launcher and launched program meet, so it is the natural key. A StartupState is locked for the whole of a launch and wait. A caller that gets the lock checks the port again, then either resumes waiting for a live pending process or launches a new one. Different event names get different locks, so starting one script host does not hold up another.

Keeping the event open after a timeout matters as much as keeping the process. If the last handle to a named event is closed, a signal given afterwards may have nobody left to see it. With the handle held, a late signal is still there when the next caller resumes, and the reset happens only on a real launch. The event is closed once the start is signalled, the process exits, or the port turns out to be active when checked under the lock.

For the result I prefer a small StartupResult to an extra out parameter or an exception thrown from the wait. It carries the outcome and a reason ready for display. Throwing from the wait would not fit the script host path, which today carries on after a failed start and still hands out a channel. ConfirmRtsServerIsRunning stays a public method returning bool with the same parameters; it simply asks the richer method whether the server is running.

Take a server named lab1 whose program is configured as server.exe and exits with code 3 during startup. At present the caller gets "Could not start RTS server 'lab1'". With the new lines it gets "Could not start RTS server 'lab1': server.exe exited with code 3". The error already written to the log for that case keeps its wording.

Now suppose long_timeout is 30000 and the same server needs 40 seconds, with the port inactive until then. The first request fails after about 30 seconds either way, but the new message gives the pid and says that no signal came within 30000 ms. A second request made straight away currently launches another server.exe. With the new lines it waits on the first process and succeeds about ten seconds later, when the signal arrives.

A pending process may also die between two requests. Resuming would then be pointless, so a start only counts as pending while its process has not exited; otherwise the old event is closed and a new launch begins. If launching itself throws, for instance because the program cannot be resolved, the new event has to be disposed and the exception passed on unchanged, as the using declaration ensures today.

The web UI wait needs the same knowledge. RtsWebUiChannel polls while serverLaunched is true, and that flag is set before the launch and never cleared in the lines that use it. A server that crashed at once therefore still costs the next web UI request a full long_timeout before it returns null. Asking instead whether any server launched here is still alive answers the question properly, and the loop also ends early if the server goes away while it is polling. Servers and script hosts therefore need separate collections, since a live script host says nothing about the web UI.

There are limits I accept. A thread that waits for its turn while the first start times out then begins its own wait, so its total can approach twice long_timeout. The lock works inside one process only, so two separate programs can still race. Closing that gap needs a lock shared between processes on every supported platform, which deserves its own design. I also leave the script host's behaviour of returning a channel after a failed start, because callers may count on it, but its summary should say so.

One assumption needs checking: that a port object created before another thread's launch notices the process once it is up. It very probably does, because the present code already reads ConnectionInfo.PortNumber after a launch from a port object initialized before it. If it did not, the check under the lock would miss the server and the second thread would launch again.

Tests should use a fake process and a fake event. They should pin down the exit code in the exception text, and that two requests around a timeout create exactly one process and reset the event once. They should also cover two threads launching once between them, a pending process that exits being replaced, and a web UI request returning null promptly once the launched server has exited. A last case should confirm that ConfirmRtsServerIsRunning still returns true without launching when the port is active.

@@ -1,11 +1,13 @@
 namespace RtsTaskCommon
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Composition;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Security.Principal;
     using System.Text;
@@ -38,6 +40,75 @@
             public int CompareTo(TimestampEntry other) => other == null ? 1 : Timestamp.CompareTo(other.Timestamp);
         }
 
+        /// <summary>
+        /// How the start of a server or script host ended.
+        /// </summary>
+        public enum StartupOutcome
+        {
+            /// <summary>It ran already, nothing was launched.</summary>
+            AlreadyRunning,
+
+            /// <summary>It signalled that it listens.</summary>
+            Signaled,
+
+            /// <summary>Its process ended before it signalled.</summary>
+            Exited,
+
+            /// <summary>It did not signal within long_timeout; its process is left to go on.</summary>
+            TimedOut,
+        }
+
+        /// <summary>
+        /// The outcome of a start and, when it failed, the reason in words for a message.
+        /// </summary>
+        public class StartupResult
+        {
+            public StartupResult(StartupOutcome outcome, string failureReason)
+            {
+                Outcome = outcome;
+                FailureReason = failureReason;
+            }
+
+            public StartupOutcome Outcome { get; }
+
+            /// <summary>
+            /// Null when the program is running.
+            /// </summary>
+            public string FailureReason { get; }
+
+            public bool IsRunning => Outcome == StartupOutcome.AlreadyRunning || Outcome == StartupOutcome.Signaled;
+        }
+
+        /// <summary>
+        /// The last launch of one server or script host. Its startup event stays open until the start
+        /// has ended, so that a signal that comes after a timeout is there for the next caller.
+        /// </summary>
+        private sealed class StartupState
+        {
+            public IOsProcess Process { get; private set; }
+
+            public IEventWaitHandleWrapper Started { get; private set; }
+
+            public bool IsProcessAlive => Process != null && !Process.HasExited;
+
+            /// <summary>
+            /// Launched, not signalled yet as far as known, and still able to.
+            /// </summary>
+            public bool IsPending => Started != null && IsProcessAlive;
+
+            public void Begin(IOsProcess process, IEventWaitHandleWrapper started)
+            {
+                Process = process;
+                Started = started;
+            }
+
+            public void End()
+            {
+                Started?.Dispose();
+                Started = null;
+            }
+        }
+
         private const int StartupPollMilliseconds = 250;
 
         private readonly CommonContext ctx;
@@ -50,7 +121,9 @@
         private readonly EventWaitHandleService eventWaitHandleService;
         private readonly IThreadingFactory threadingFactory;
         private readonly LoggerUtilities loggerUtilities;
-        private bool serverLaunched;
+        // What this process has launched, by the name of the startup event.
+        private readonly ConcurrentDictionary<string, StartupState> serverStartups = new ConcurrentDictionary<string, StartupState>();
+        private readonly ConcurrentDictionary<string, StartupState> scriptHostStartups = new ConcurrentDictionary<string, StartupState>();
 
         private ILogger Log => loggerUtilities.LoggerSession.Log;
         private InternalSettings Internal => internalSettingsService.InternalSettings;
@@ -151,9 +224,10 @@
             string resolvedServerName = InternalSettingsService.GetNameOrDefault(server);
             using Export<RtsServerPort> port = rtsServerPortFactory.CreateExport();
             port.Value.Initialize(resolvedServerName);
-            if (!ConfirmRtsServerIsRunning(port.Value, resolvedServerName))
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not start RTS server '{0}'", resolvedServerName));
+            StartupResult startup = EnsureRtsServerIsRunning(port.Value, resolvedServerName);
+            if (!startup.IsRunning)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not start RTS server '{0}': {1}", resolvedServerName, startup.FailureReason));
             }
             return ex.CreateChannel(ChannelTarget(rtsSettingsService.GetRtsServer(resolvedServerName).host, port.Value.ConnectionInfo.PortNumber));
         }
@@ -162,15 +236,19 @@
         /// Starts "server_exepath serve" for the server unless it runs already, and waits until it
         /// signals that it listens. False when it did not signal within long_timeout or exited.
         /// </summary>
-        public bool ConfirmRtsServerIsRunning(RtsServerPort port, string resolvedServerName)
+        public bool ConfirmRtsServerIsRunning(RtsServerPort port, string resolvedServerName) => EnsureRtsServerIsRunning(port, resolvedServerName).IsRunning;
+
+        /// <summary>
+        /// Does what ConfirmRtsServerIsRunning does, and tells how the start ended.
+        /// </summary>
+        public StartupResult EnsureRtsServerIsRunning(RtsServerPort port, string resolvedServerName)
         {
             if (port.IsProcessRunning())
             {
-                return true;
+                return new StartupResult(StartupOutcome.AlreadyRunning, null);
             }
             string arguments = string.Format(CultureInfo.InvariantCulture, "serve --server \"{0}\"{1}", resolvedServerName, SettingsArguments());
-            serverLaunched = true;
-            return LaunchAndWaitForStartup(port, false, Internal.server_exepath, arguments, false);
+            return LaunchAndWaitForStartup(serverStartups, port, false, Internal.server_exepath, arguments, false);
         }
 
         /// <summary>
@@ -185,7 +263,8 @@
         }
 
         /// <summary>
-        /// A channel to the named script host, which is started first when it is not running.
+        /// A channel to the named script host, which is started first when it is not running. A start
+        /// that fails is logged with its reason; the channel is returned all the same.
         /// </summary>
         public (IOsChannel, Export<ScriptHostPort>, RtsSettings.script_host_type) RtsScriptHostChannel(string scriptHostName, bool asService)
         {
@@ -195,9 +274,10 @@
             if (!port.Value.IsProcessRunning())
             {
                 string arguments = string.Format(CultureInfo.InvariantCulture, "serve --script-host \"{0}\"{1}{2}", scriptHostName, asService ? " --as-service" : string.Empty, SettingsArguments());
-                if (!LaunchAndWaitForStartup(port.Value, asService, Internal.scripthost_exepath, arguments, true))
-                {
-                    Log.Warning("ScriptHost '{ScriptHostName}' did not signal its start", scriptHostName);
+                StartupResult startup = LaunchAndWaitForStartup(scriptHostStartups, port.Value, asService, Internal.scripthost_exepath, arguments, true);
+                if (!startup.IsRunning)
+                {
+                    Log.Warning("ScriptHost '{ScriptHostName}' did not signal its start: {Reason}", scriptHostName, startup.FailureReason);
                 }
             }
             return (ex.CreateChannel(ChannelTarget(scriptHost.host, port.Value.ConnectionInfo.PortNumber)), port, scriptHost);
@@ -224,14 +304,17 @@
 
         /// <summary>
         /// Null when the web UI is not running. A server that this process has just started starts
-        /// the web UI, which writes its port file a little later: then it is waited for up to long_timeout.
+        /// the web UI, which writes its port file a little later: then it is waited for up to long_timeout,
+        /// as long as a server that this process has launched is alive.
         /// </summary>
         public IOsChannel RtsWebUiChannel(string server)
         {
             string grpcUrl = RtsWebUiGrpcEndpoint(server);
-            for (var watch = Stopwatch.StartNew(); string.IsNullOrEmpty(grpcUrl) && serverLaunched && watch.ElapsedMilliseconds < Internal.long_timeout; grpcUrl = RtsWebUiGrpcEndpoint(server))
+            var watch = Stopwatch.StartNew();
+            while (string.IsNullOrEmpty(grpcUrl) && serverStartups.Values.Any(startup => startup.IsProcessAlive) && watch.ElapsedMilliseconds < Internal.long_timeout)
             {
                 Thread.Sleep(StartupPollMilliseconds);
+                grpcUrl = RtsWebUiGrpcEndpoint(server);
             }
             if (string.IsNullOrEmpty(grpcUrl))
             {
@@ -318,27 +401,80 @@
             return process;
         }
 
-        private bool LaunchAndWaitForStartup(AutoPort port, bool asService, string exePath, string arguments, bool asChild)
-        {
-            using IEventWaitHandleWrapper started = eventWaitHandleService.CreateOrGetEventHandle(port.GetEventFullName(AutoPort.EventId.StartupIndicator, asService));
-            started.Reset();
-            IOsProcess process = ex.CreateProcess(ResolveExePath(exePath), arguments, ProcessWindowStyle, null);
-            process.StartProcess(asChild);
-            Log.Information("Launched {ExePath} {Arguments}, pid: {Pid}", exePath, arguments, process.Id);
+        /// <summary>
+        /// Launches the program and waits for its startup signal. Callers that start the same program
+        /// take turns, and one that an earlier caller launched and that is still starting is waited
+        /// for again instead of launched twice.
+        /// </summary>
+        private StartupResult LaunchAndWaitForStartup(ConcurrentDictionary<string, StartupState> startups, AutoPort port, bool asService, string exePath, string arguments, bool asChild)
+        {
+            string eventName = port.GetEventFullName(AutoPort.EventId.StartupIndicator, asService);
+            StartupState startup = startups.GetOrAdd(eventName, _ => new StartupState());
+            lock (startup)
+            {
+                // Another caller may have started it while this one waited for its turn.
+                if (port.IsProcessRunning())
+                {
+                    startup.End();
+                    return new StartupResult(StartupOutcome.AlreadyRunning, null);
+                }
+                if (startup.IsPending)
+                {
+                    Log.Information("{ExePath} is still starting, pid: {Pid}", exePath, startup.Process.Id);
+                }
+                else
+                {
+                    Launch(startup, eventName, exePath, arguments, asChild);
+                }
+                StartupResult result = WaitForStartup(startup, exePath);
+                if (result.Outcome != StartupOutcome.TimedOut)
+                {
+                    startup.End();
+                }
+                return result;
+            }
+        }
+
+        private void Launch(StartupState startup, string eventName, string exePath, string arguments, bool asChild)
+        {
+            startup.End();
+            IEventWaitHandleWrapper started = eventWaitHandleService.CreateOrGetEventHandle(eventName);
+            try
+            {
+                started.Reset();
+                IOsProcess process = ex.CreateProcess(ResolveExePath(exePath), arguments, ProcessWindowStyle, null);
+                process.StartProcess(asChild);
+                Log.Information("Launched {ExePath} {Arguments}, pid: {Pid}", exePath, arguments, process.Id);
+                startup.Begin(process, started);
+            }
+            catch
+            {
+                started.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to long_timeout for the startup signal, or until the process has exited.
+        /// </summary>
+        private StartupResult WaitForStartup(StartupState startup, string exePath)
+        {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < Internal.long_timeout)
             {
-                if (started.WaitOne(StartupPollMilliseconds))
-                {
-                    return true;
-                }
-                if (process.HasExited)
-                {
-                    Log.Error("{ExePath} exited with code {ExitCode}", exePath, process.ExitCode);
-                    return false;
-                }
-            }
-            return false;
+                if (startup.Started.WaitOne(StartupPollMilliseconds))
+                {
+                    return new StartupResult(StartupOutcome.Signaled, null);
+                }
+                if (startup.Process.HasExited)
+                {
+                    Log.Error("{ExePath} exited with code {ExitCode}", exePath, startup.Process.ExitCode);
+                    return new StartupResult(StartupOutcome.Exited,
+                        string.Format(CultureInfo.InvariantCulture, "{0} exited with code {1}", exePath, startup.Process.ExitCode));
+                }
+            }
+            return new StartupResult(StartupOutcome.TimedOut,
+                string.Format(CultureInfo.InvariantCulture, "{0}, pid {1}, did not signal its start within {2} ms and may still be starting", exePath, startup.Process.Id, Internal.long_timeout));
         }
 
         private bool StopProcess(AutoPort port, bool kill)
